When a backup fails, the error dialog shows only the raw exception text. It does not say which step failed, which file was attempted, or that the folder must exist on the database server's machine. The messages should carry that context so users can fix the problem themselves.

DoBackUp runs three steps: opening the connection, switching to master, and running BACKUP DATABASE. Each catch passes ex.Message straight to ShowError, so the FeedBackFailed dialog looks the same whichever step failed. The most likely failure is BACKUP itself. The path is resolved by the SQL Server instance on its own machine, so a folder that exists on the client but not on the server fails there. The comment above the parameter says this, but the user never sees it. The dialog also never shows the file name that was tried, and DoBackUp may have swapped that name for a random one.

The BACKUP catch also does its cleanup twice. It calls UpdateProgress.End() and cn.Close() inside the catch, and then the code after it calls both again. Closing a SqlConnection twice is harmless, but a second End on a progress helper probably is not meant to happen. I want one clear path: end the progress before the modal error appears, close the connection once afterwards, and end the progress on the success path only when no catch has done so.

My plan is to prefix the open and "use master" failures with a short description of the step. For BACKUP, I split the catch. A SqlException means the server rejected the backup, so it gets the attempted file name plus a line asking the user to check that the folder exists on the database server's machine and is writable. Any other exception gets the file name without that hint. I prefer this to always adding the hint, because a non-SQL failure has nothing to do with the server-side path. The reval flag, the success MessageBox, and the comment about reval all still hold.

Take thebakfile = D:\Bak\IEDP_BACKUP_SLSERVER_20240101120000.bak on a server that has no D:\Bak. Today the dialog shows only the server's message. With the change, it shows "备份到文件 D:\Bak\IEDP_BACKUP_SLSERVER_20240101120000.bak 失败：", then that message, then the hint on a new line. A test should check that UpdateProgress.End runs exactly once on both the failure and the success path.

@@ -75,7 +75,7 @@
             }
             catch (Exception ex)
             {
-                ShowError(ex.Message); return;
+                ShowError("无法连接数据库服务器：" + ex.Message); return;
             }
             SqlCommand command = new SqlCommand();
             command.Connection = cn;
@@ -87,7 +87,7 @@
             }
             catch (Exception exc)
             {
-                ShowError(exc.Message); if (cn != null) { cn.Close(); } return;
+                ShowError("无法切换到 master 数据库：" + exc.Message); if (cn != null) { cn.Close(); } return;
             }
             UpdateProgress.Begin(); UpdateProgress.SetMessage("正在备份数据库，请稍候。");
             // backup IEDP databases to the .bak file
@@ -100,12 +100,23 @@
             {
                 command.ExecuteNonQuery();
             }
+            catch (SqlException exbak)
+            {
+                reval = false;
+                UpdateProgress.End();
+                ShowError("备份到文件 " + thebakfile + " 失败：" + exbak.Message + Environment.NewLine
+                    + "请确认该目录在数据库服务器所在的计算机上存在，且数据库服务有写入权限。");
+            }
             catch (Exception exbak)
             {
+                reval = false;
                 UpdateProgress.End();
-                ShowError(exbak.Message); if (cn != null) { cn.Close(); } reval = false;
-            }
-            UpdateProgress.End();
+                ShowError("备份到文件 " + thebakfile + " 失败：" + exbak.Message);
+            }
+            if (reval)
+            {
+                UpdateProgress.End();
+            }
             if (cn != null) { cn.Close(); }
             // reval turns false only when BACKUP threw; the error dialog has already been shown by
             // then.
